Initializing a list of translations keeps duplicate entries for a language, but the final sort does not keep them in their existing relative order. Two entries that share a language, or a language and type for typed translations, can come out swapped. When both carry text, that can change which one is resolved, although the caller only wanted missing entries filled in. After initialization the list should still be ordered by language, and then by type for typed translations, with entries that tie on those values staying in the order they had before. The caller's own list must still be the one updated.

Both `InitializeList` overloads finish with `translations.Sort(...)` and a comparer. The untyped comparer looks at the language only, and its own comment already admits the consequence: `List.Sort` is not stable, so entries that share a language may be reordered. The typed overload sorts by language and then by type, so the same thing can happen to two entries that agree on both. In either case the comparer reports a tie, and `List.Sort` promises nothing about ties.

This matters because a translation list is not just a set. `ResolveText` returns the first non-empty text it finds for a language, so among duplicates the position decides the winner. A method whose purpose is to fill gaps should not silently change that winner. The result would also depend on how the runtime happens to sort, which makes it hard to predict from the calling side.

Take two languages where the first has the lower enum value, and a list holding second/"x", second/"y", first/"z". Under the present lines the only guarantee is that first/"z" ends up at the front. Both z, x, y and z, y, x are legitimate outcomes of `List.Sort`, and with the latter the second language resolves to "y" instead of "x". Under the new lines the outcome is always z, x, y, because the two tied entries keep the order they came in with.

For the typed case, take one language with the entries type B/"p", type B/"q", type A/"r", where A has the lower enum value. Today r comes first, but p and q may follow in either order. With a stable sort the result is r, p, q every time. Entries that differ in type still move relative to each other, as they should, because the type is part of the ordering.

The fix is one private helper, `SortStable`, that both overloads call with the comparers they already use. It relies on `Enumerable.OrderBy`, which is documented as stable, with the entry itself as the key and the existing comparer passed in. I considered adding a tie-breaker to the comparers instead, but a comparer only sees two entries and knows nothing about their original positions, so each entry would have to be paired with its index first. That is more machinery for what `OrderBy` already does. Sorting on the text would be deterministic, but it would replace the caller's order with an arbitrary one.

The parameter is a `List<TTranslation>` that callers expect to see updated, so returning a new list is not an option. The helper therefore buffers the ordered entries into an array and writes them back by index into the same list. Buffering first is important: the ordering reads from the very list being overwritten, so the two steps must not overlap. The count does not change, and the entry objects are moved, not copied. The cost is a temporary array and the buffers `OrderBy` needs, which should be negligible for lists of translations.

The order between different languages, and between different types within a language, stays as it is, since the comparers themselves do not change. An empty buffer simply writes nothing. Initializing an already ordered list a second time also becomes harmless for duplicates, because a stable sort leaves such a list exactly as it was. The comment on the untyped comparer becomes false and has to say that ties are preserved by the sort; the typed comparer deserves the same explanation.

A test should pin down the relative order of duplicates, not just the sequence of languages. I would use distinguishable instances, place two entries of a higher language ahead of a lower one, and check by reference that the pair keeps its order. A longer list with many duplicates is worth having too, since a short one may happen to pass with an unstable sort. The typed overload needs its own case with equal language and type, plus one where the types differ and must still be reordered.

@@ -31,8 +31,8 @@
         }
 
         // The final sort orders entries by language enum value, so new entries do not stay at the
-        // end of the list.
-        translations.Sort(TranslationComparison<TTranslation>.Default);
+        // end of the list. Duplicates of a language keep their relative order.
+        SortStable(translations, TranslationComparison<TTranslation>.Default);
     }
 
     /// <summary>
@@ -61,8 +61,9 @@
             }
         }
 
-        // Entries are sorted by language, then by type.
-        translations.Sort(TypedTranslationComparison<TTranslation, TType>.Default);
+        // Entries are sorted by language, then by type. Duplicates of a language and type pair keep
+        // their relative order.
+        SortStable(translations, TypedTranslationComparison<TTranslation, TType>.Default);
     }
 
     /// <summary>
@@ -148,8 +149,26 @@
     }
 
     /// <summary>
-    /// Compares by language only, so List.Sort, which is not stable, may reorder entries that share
-    /// a language.
+    /// Sorts the list in place and keeps entries that compare as equal in their existing relative
+    /// order. That order matters: ResolveText returns the first non-empty text it finds for a
+    /// language, so swapping duplicates could change the resolved text.
+    /// </summary>
+    private static void SortStable<TTranslation>(List<TTranslation> translations, IComparer<TTranslation> comparer)
+    {
+        // Enumerable.OrderBy is stable, unlike List.Sort. The result is buffered before anything is
+        // written back, since the ordering reads from the same list.
+        TTranslation[] sorted = translations
+            .OrderBy(translation => translation, comparer)
+            .ToArray();
+        for (int index = 0; index < sorted.Length; index++)
+        {
+            translations[index] = sorted[index];
+        }
+    }
+
+    /// <summary>
+    /// Compares by language only, so entries that share a language compare as equal. Use it with
+    /// <see cref="SortStable{TTranslation}"/>, which preserves the order of such entries.
     /// </summary>
     private sealed class TranslationComparison<TTranslation>() : IComparer<TTranslation>
         where TTranslation : ITranslation, new()
@@ -162,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Compares by language, then by type, so entries that share both compare as equal. Use it with
+    /// <see cref="SortStable{TTranslation}"/>, which preserves the order of such entries.
+    /// </summary>
     private sealed class TypedTranslationComparison<TTranslation, TType>() : IComparer<TTranslation>
         where TTranslation : ITypedTranslation<TType>, new()
         where TType : struct, Enum
